The dash strike works out its distances from the user unit, although the unit that actually dashes is the skill's owner. When the two stand apart, the range decision and the length of the dash come out wrong, and the owner can run far past its target. A target closer than one unit also gives a negative dash, which sends the owner backwards and brings the hit forward in time. Range and travel should follow the owner's own position, and an owner already next to its target should strike without moving. The range limit itself stays as it is.

The skill searches for the nearest enemy relative to m_cOwnerUnit, but then asks how far that enemy is from unitManager.GetUserUnit(). The same question comes up again when the aim point is chosen, with the same wrong origin, and distance2 is measured from the user unit as well. The move itself, however, starts at m_cOwnerUnit.move.curPos, and the end point is placed distance2 away from that position. So one unit's position decides the length and another unit travels it.

While owner and user unit are the same object this is harmless, because both origins coincide. CAIManager creates this skill for the name "dashAttack", so an owner other than the user unit is probably possible, though I still have to check which units receive it. Even if it is rare today, nothing in these lines ties the owner to the user unit, and the search already treats the owner as the centre.

Take an owner at the origin, no enemy found, animation speed 1, and a unit-length forward, so the fallback aim point is 4.5 units ahead. Put the user unit 10 units directly behind. Now distance2 is 14.5 - 1 = 13.5, jumpTimer is 0.675 and animTimer grows from 0.2 to 0.875, and the owner is sent 13.5 units for a point only 4.5 away. Measured from the owner, distance2 is 3.5, jumpTimer is 0.175 and animTimer becomes 0.375, which is the intended stop one unit short.

The second fault needs no second unit at all. Subtracting 1 from the distance goes below zero as soon as the target is closer than that. With an enemy in range 0.4 units away and owner and user unit being the same, distance2 is -0.6 and jumpTimer is -0.03 at speed 1. The x and z offsets both carry distance2 as a factor, so the end point flips to the far side of the owner, CTriggerMove receives a negative duration, and animTimer drops from 0.2 to 0.17. Holding the length at zero leaves animTimer at 0.2 and removes the backward step.

Clamping alone would still queue a move of zero length and zero duration. How CTriggerMove treats a zero duration would have to be checked, and if it interpolates by dividing by that value the result is bad. There is nothing to carry the owner through anyway, so I queue the move only when distance2 is above zero. At exactly one unit the length is zero too, so that case also loses its empty move. The aiming comes before this and still runs, so the owner turns to the target and strikes on the spot.

For the range decision I prefer one small private check used by both Start and Update over correcting two copies of the same expression. They ask the same question at two moments, and the bug sits in both copies precisely because the rule is written twice. The check also takes over the null test, so a missing enemy simply counts as out of range: Start keeps its default state and Update keeps the fallback point. The comparison stays strict, so an enemy exactly at the limit is still outside.

I leave the limit as the user unit's nMaxDistance. Reading it from the owner would look more consistent, but I would first have to confirm that the owner's type exposes UnitInfo with a meaningful value, and it would change the tuning rather than the geometry. The comments that describe the range, the worked example and the move have to follow the new origin; the example's figures of 8, 0.4 and 0.6 hold once its 9 units are counted from the owner.

A test should place the owner away from the user unit and pin the move's end point and duration to the owner's distance, including an enemy near the user unit but far from the owner. A second should put the target at 0.4 and at exactly 1 unit and expect no move and an unchanged wait. With owner and user unit identical and the target beyond one unit, results should match today's. The existing battle test only names this type among the expected ones, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs a player dash strike as a per-frame state machine. Start picks the animation: Skill1 when
- * the nearest enemy is within the user unit's nMaxDistance, Skill3 otherwise. Update keeps
- * requesting that state until the animator reports it as next. On the following frame it aims,
- * queues a CTriggerMove that carries the owner toward the target, and lengthens animTimer by the
- * travel time. Once that time has passed it queues camera shake, vibration and area damage. When
+ * the nearest enemy is closer to the owner than the user unit's nMaxDistance, Skill3 otherwise.
+ * Update keeps requesting that state until the animator reports it as next. On the following frame
+ * it aims and, if the aim point is more than one unit away, queues a CTriggerMove that carries the
+ * owner toward it and lengthens animTimer by the travel time. Once that time has passed it queues
+ * camera shake, vibration and area damage. When
  * the animator leaves the chosen state, the queued triggers are removed and the skill ends through
  * OnDestroy.
  */
@@ -37,16 +38,20 @@
 
         CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         nearUnit = unitManager.SearchToNearestEnemy(m_cOwnerUnit, false, true);
-        if (nearUnit != null)
+        if (IsInDashRange(unitManager, nearUnit))
         {
-            // The range is measured from the user unit, not from m_cOwnerUnit, and compared with
-            // the user unit's nMaxDistance.
-            float distance = Vector3.Distance(unitManager.GetUserUnit().move.curPos, nearUnit.move.curPos);
-            if (distance < unitManager.GetUserUnit().UnitInfo.nMaxDistance)
-            {
-                skillState = CAnimatorController.e_State.Skill1;
-            }
+            skillState = CAnimatorController.e_State.Skill1;
         }
+    }
+    // The range is measured from m_cOwnerUnit, the unit that dashes, and compared with the user
+    // unit's nMaxDistance. A missing target is never in range.
+    private bool IsInDashRange(CUnitManager _UnitManager, CUnit _Target)
+    {
+        if (_Target == null)
+            return false;
+
+        float distance = Vector3.Distance(m_cOwnerUnit.move.curPos, _Target.move.curPos);
+        return distance < _UnitManager.GetUserUnit().UnitInfo.nMaxDistance;
     }
     public override void Update()
     {
@@ -83,23 +88,20 @@
                 // replaced by the enemy's position when that enemy is still in range now, and the
                 // enemy's index is then recorded for the damage trigger.
                 Vector3 position = m_cOwnerUnit.move.curPos + (m_cOwnerUnit.Visual.m_fxTransform.forward * 4.5f);
-                if (nearUnit != null)
+                if (IsInDashRange(unitManager, nearUnit))
                 {
-                    float distance = Vector3.Distance(unitManager.GetUserUnit().move.curPos, nearUnit.move.curPos);
-                    if (distance < unitManager.GetUserUnit().UnitInfo.nMaxDistance)
-                    {
-                        skillGetObjID = nearUnit.UnitIndex;
-                        position = nearUnit.move.curPos;
-                    }
+                    skillGetObjID = nearUnit.UnitIndex;
+                    position = nearUnit.move.curPos;
                 }
 
                 m_cOwnerUnit.SetTargetRotation(m_cOwnerUnit.move.curPos, position);
                 m_cOwnerUnit.move.m_vec3moveDirection = Vector2.zero;
 
-                // Worked example: an aim point 9 units from the user unit gives distance2 = 8. At
+                // Worked example: an aim point 9 units from the owner gives distance2 = 8. At
                 // animation speed 1, jumpTimer = 8 / 20 = 0.4 s, so animTimer grows from 0.2 to
-                // 0.6.
-                float distance2 = Vector3.Distance(unitManager.GetUserUnit().move.curPos, position) - 1f;
+                // 0.6. An aim point within one unit gives 0, so the owner never dashes backwards
+                // and animTimer keeps its base value.
+                float distance2 = Mathf.Max(0f, Vector3.Distance(m_cOwnerUnit.move.curPos, position) - 1f);
                 float jumpTimer = ((distance2 / 20f) / m_cOwnerUnit.GetAnimSpeed());
                 animTimer += jumpTimer;
                 // The end point is rebuilt from an angle and distance2 around the owner's
@@ -110,9 +112,13 @@
                 CDefine.vValue.x = -distance2 * Mathf.Cos(CDefine.fTempValue * Mathf.Deg2Rad)  + m_cOwnerUnit.move.curPos.x;
                 CDefine.vValue.z = distance2 * Mathf.Sin(CDefine.fTempValue * Mathf.Deg2Rad) + m_cOwnerUnit.move.curPos.z;
 
-                CTriggerManager triggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-                triggerManager.CreateTrigger(new CTriggerMove(Time.time, jumpTimer, m_cOwnerUnit.UnitIndex,
-                                            m_cOwnerUnit.move.curPos, CDefine.vValue, true, 0f));
+                // With no distance to cover the owner strikes from where it stands.
+                if (distance2 > 0f)
+                {
+                    CTriggerManager triggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+                    triggerManager.CreateTrigger(new CTriggerMove(Time.time, jumpTimer, m_cOwnerUnit.UnitIndex,
+                                                m_cOwnerUnit.move.curPos, CDefine.vValue, true, 0f));
+                }
             }
             // Fires the hit 0.1 s before skillStartTimer + animTimer. With the 0.6 s example and a
             // start at 10.0, it fires once Time.time reaches 10.5. shootFinish limits it to one
